The flash command for the video probe only understands its color as text, while the probe setting command also takes a JSON array. Even there, the array must carry all four components, so a plain red, green, blue triple fails to load. Let both commands accept the same color notations, with alpha optional in arrays and opaque when omitted. Colors that load today must keep their meaning.

The two commands read colors differently. In the flash command's FromJson, the "color" value goes through ToString and straight into StringConverter.ParseColor, so only the text form can work. The setting command has JsonToColor, which checks IsArray first and builds a Color from the elements, and falls back to text for anything else. Someone who writes an array for a body color and then reuses it for the flash gets no useful result: ToString on an array-valued JsonData probably yields a short type description, not the numbers, and ParseColor has nothing sensible to parse. The array branch is also stricter than it needs to be, since it always reads jd[3].

Two inputs show the gap. With "color": [0,1,0,1] in a flash command, the present line hands ParseColor the string form of the whole array, whereas the new line gives a Color of 0, 1, 0, 1, opaque green. With "bodyColor": [1,0,0], the present code reads indices 0 to 2 and then asks for index 3 of a three-element array, which throws and aborts the load. Under the new code the same value becomes 1, 0, 0 with alpha 1. A four-element array such as [1,0,0,0.5] still gives alpha 0.5, because the fourth element is read whenever it is there.

I want one reader for both commands, not a second copy of the array branch in the flash command, because two copies would drift apart just as the two notations have. JsonToColor uses no instance state, so it can be static, and internal access is enough for the flash command in the same file to call it. Moving it into StringConverter would be another home, but that class evidently deals in strings and I would have to check its other users; keeping the method where it is leaves the setting command's own calls valid as they are.

For the alpha default I build the color with the three-argument Color constructor, which sets alpha to 1, and then overwrite a only if Count is above 3. That keeps the components parsed in the same order as now. Elements past the fourth stay ignored, as they are today. An array with fewer than three elements still throws on the missing index, which I think is right: there is no reasonable guess for a missing green or blue. Text values do not enter the array branch, so a flash color written as text reaches ParseColor with the same string as before. A missing "color" key still leaves the previous flash color alone, since the ContainsKey check stays.

The comments inside JsonToColor promise a four-element array, so they have to describe the optional alpha. Tests should pin down a three-element and a four-element array for both commands, a fractional alpha that survives, a text color on the flash command that matches what ParseColor returns for it, and a two-element array that still fails.

@@ -72,7 +72,8 @@
 	public override void FromJson(JsonData jsonData){
 		base.FromJson(jsonData);
 		if(jsonData.ContainsKey("color")){
-			flashColor = StringConverter.ParseColor(jsonData["color"].ToString());
+			// Same forms as the colors of CmdVideoProbeSetting: an array or text.
+			flashColor = CmdVideoProbeSetting.JsonToColor(jsonData["color"]);
 		}
 		// Time resets to 1 on each load, but the color keeps its previous value when "color" is
 		// absent.
@@ -178,17 +179,22 @@
 	
 	/// <summary>
 	/// 将json 解析为color
+	/// Also used by CmdVideoProbeFlash, so that both commands accept the same color forms.
 	/// </summary>
-	Color JsonToColor(JsonData jd){
-		// Accepts a four-element array read as red, green, blue and alpha, so [1,0,0,1] gives
-		// opaque red. Any other value is parsed as text by StringConverter.ParseColor.
+	internal static Color JsonToColor(JsonData jd){
+		// Accepts an array read as red, green, blue and an optional alpha. Without the alpha the
+		// color is opaque, so [1,0,0] and [1,0,0,1] both give opaque red. Any other value is
+		// parsed as text by StringConverter.ParseColor.
 		if(jd.IsArray){
-			//格式为[1,0,0,0]
-			return new Color(float.Parse(jd[0].ToString()),
-			                 float.Parse(jd[1].ToString()),
-			                 float.Parse(jd[2].ToString()),
-			                 float.Parse(jd[3].ToString())
-			                );
+			//格式为[1,0,0] 或 [1,0,0,1]
+			Color color = new Color(float.Parse(jd[0].ToString()),
+			                        float.Parse(jd[1].ToString()),
+			                        float.Parse(jd[2].ToString())
+			                       );
+			if(jd.Count > 3){
+				color.a = float.Parse(jd[3].ToString());
+			}
+			return color;
 			
 		}
 		//格式为1,0,0,0
